Every member of this wrapper that calls into the native unit spells out the whole runtime call by hand: the object check, the exception slot, the invoke and the rethrow. The copies already differ in small ways, and one that skipped the exception check or the virtual lookup would still compile and fail quietly at run time. Please make the call sequence exist once for the class, so that each member says only which native method it wants, what it passes and whether native overrides count. Results, exceptions and public members must stay as they are for callers.

The wrapper has seven places that enter the runtime: the `summary` getter and setter, `GetValueInput`, `SetValueInput`, `Definition`, `DoAction` and the parameterless constructor. Each one declares a zeroed exception slot, calls `il2cpp_runtime_invoke`, and then hands the slot to `RaiseExceptionIfNecessary`. The two string and port getters also use the returned pointer; the others have no use for it.

The trouble is that this is a protocol, not just repetition. The slot has to be inspected before the returned pointer is touched, because after a native throw that pointer means nothing. The `summary` getter carries a comment saying so, but nothing enforces it in the other six places. A member that forgot the check would compile, and a native failure would look like a normal return.

The copies have already drifted a little. Six of them begin with a bare `Il2CppObjectBaseToPtrNotNull(this)` whose result is thrown away, while the constructor has no such line. The virtual calls pass the object to `il2cpp_object_get_virtual_method` through the unchecked `Il2CppObjectBaseToPtr`, then pass it to the invoke through the checked form. Several store the result in an `intPtr2` that is never read, and `intPtr` is the exception slot everywhere, which the name does not say.

The one difference that really matters is hard to spot among all this. `summary`, `Definition` and `DoAction` resolve the method on the object's actual class, so a native override runs. The port helpers and the constructor invoke exactly the handle they are given. For the constructor that is clearly right, since it must run this class's own `.ctor`. I want that choice to be the visible part of each call and the rest to disappear.

So I settle on two private helpers. `InvokeDirect` takes a method handle and an argument array, invokes on this object, checks the slot and returns the pointer. `InvokeVirtual` resolves the handle against the object first and then goes through `InvokeDirect`. That leaves one invoke and one exception check in the class, and the name at each call site says which dispatch it gets.

I consider a single helper with a boolean for virtual dispatch, but a bare `true` or `false` in `DoAction` tells a reader nothing, and a wrong value is easy to miss. I also consider a variable-length array of `IntPtr` for the arguments. That would allocate a managed array per call and then need pinning or copying, where today the slot sits on the stack. Keeping a raw `void**` parameter matches what the runtime function already takes.

For members with one argument I take the address of a local `void*` instead of using `stackalloc void*[1]`. The address of a `void*` local is a `void**`, so it is a one-slot array with the same layout. The local belongs to the calling member, whose frame stays alive until the helper returns, and the invoke is synchronous, so the slot is valid for the whole call. Members without arguments keep passing `null`, as they do now.

Take `summary = "spring"`. Under the present lines the setter checks the object, converts the text to a native string pointer, stores it in a stack slot, resolves the setter on the object's class, invokes it and checks the slot. Under the new lines the setter converts the text into `argument` and calls `InvokeVirtual` with the setter handle and `&argument`. The native side receives the same handle, the same object and one slot holding a pointer to the same text.

Take a port getter whose native accessor returns a zero pointer. Today `GetValueInput` checks the slot and then returns `null`, because `intPtr2` equals `IntPtr.Zero`. With the new lines `InvokeDirect` does the check and returns the zero pointer, and `GetValueInput` still yields `null`. A non-zero pointer still gets a fresh `ValueInput`. If the accessor throws, the exception leaves `InvokeDirect` before `GetValueInput` can look at any pointer, so the order is now guaranteed by structure.

Null arguments need care because they are legal today. Assigning `null` to a port goes through `Il2CppObjectBaseToPtr(value)`, which does not insist on a value, and the slot then holds a zero pointer. I keep that exact conversion in `SetValueInput`, and likewise for `flow` in `DoAction`. The helpers check only this object, never the argument, so they cannot turn an accepted null into a managed exception.

One small ordering shift follows. In the `summary` setter the object check now comes after the string conversion, because it lives in the helper. If the wrapped object is no longer usable, the same checked conversion still fails before any native method is resolved or invoked; the only extra work is one native string that nothing refers to. Keeping a separate check at the top of each setter would bring back the very line I am trying to stop repeating, so I accept this. In `InvokeVirtual` I use the checked conversion for the lookup too, so a bad object can never reach the virtual lookup.

The method handles keep their names, and every member still names its own handle in its own body. I could fold the handles into a table keyed by member, but tooling around such wrappers probably finds handles by field name, and a table would gain little for this purpose. No public or private signature of an existing member changes either, so code that reads ports or calls `DoAction` compiles as before.

The comments have to move with the code. The explanation of the exception slot belongs on the shared call, the explanation of override lookup belongs on `InvokeVirtual`, and the file header should say where the call sequence lives. The remark in `SetValueInput` about only the exception slot mattering needs rewording, since the slot is no longer there. Constructing an object keeps its shape: allocate, then run the native `.ctor` through `InvokeDirect` before the wrapper is handed out.

A test needs a running game process, so it is probably a small in-game check. It should pin down that `summary` round-trips a string, that a port set to `null` reads back as `null`, and that a port set to an existing `ValueInput` reads back with the same native pointer. It should also provoke a native throw from `DoAction` and see `Il2CppException` surface in managed code. Finally, a native subclass that overrides `get_summary` should have its own text returned, since losing the virtual lookup is the mistake this rewrite could most easily make.

@@ -2,10 +2,11 @@
  * Lets managed code drive a native IL2CPP visual-scripting action unit through a thin wrapper that
  * holds only the native object pointer. The static constructor looks up the class, field and
  * method handles once. Every property and method then forwards to the runtime through
- * `il2cpp_runtime_invoke` with one of those handles and rethrows any native exception. The five
- * port properties share `GetValueInput` and `SetValueInput` and differ only in the accessor handle
- * they pass. The type initializer runs before first use of the class, so every handle is filled
- * before any member can run.
+ * `il2cpp_runtime_invoke` with one of those handles and rethrows any native exception. That call
+ * sequence lives only in `InvokeDirect`; `InvokeVirtual` adds the lookup of native overrides in
+ * front of it. The five port properties share `GetValueInput` and `SetValueInput` and differ only
+ * in the accessor handle they pass. The type initializer runs before first use of the class, so
+ * every handle is filled before any member can run.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -81,31 +82,14 @@
 		
 		public unsafe string summary
 		{
-			get
-			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				// The accessor is resolved on the object's actual class, so a native override of
-				// `get_summary` runs. The `null` argument array matches the getter's zero
-				// parameters.
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CameraMotionRotation_Spring.NativeMethodInfoPtr_get_summary_Public_Virtual_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref intPtr);
-				// `intPtr` receives any exception object thrown natively. It must be checked
-				// before the returned pointer is converted, because after a throw that pointer is
-				// meaningless.
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				return IL2CPP.Il2CppStringToManaged(intPtr2);
-			}
+			get => IL2CPP.Il2CppStringToManaged(InvokeVirtual(CameraMotionRotation_Spring.NativeMethodInfoPtr_get_summary_Public_Virtual_get_String_0, null));
 			set
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				// A one-slot argument array on the stack holds the converted native string. It
-				// lives only until the setter returns, which is long enough for the synchronous
-				// invoke.
-				void** ptr = stackalloc void*[1];
-				*ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(value);
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CameraMotionRotation_Spring.NativeMethodInfoPtr_set_summary_Public_Virtual_set_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				// The address of this local serves as a one-slot argument array holding the
+				// converted native string. It lives until the setter returns, which is long
+				// enough for the synchronous invoke.
+				void* argument = (void*)IL2CPP.ManagedStringToIl2Cpp(value);
+				InvokeVirtual(CameraMotionRotation_Spring.NativeMethodInfoPtr_set_summary_Public_Virtual_set_Void_String_0, &argument);
 			}
 		}
 
@@ -150,13 +134,10 @@
 		/// </summary>
 		private unsafe ValueInput GetValueInput(IntPtr method)
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			IntPtr port = InvokeDirect(method, null);
 			// A zero native pointer yields `null`. Any other pointer gets a fresh wrapper, so two
 			// reads of the same port give distinct wrapper objects over one native object.
-			return intPtr2 == IntPtr.Zero ? null : new ValueInput(intPtr2);
+			return port == IntPtr.Zero ? null : new ValueInput(port);
 		}
 
 		/// <summary>
@@ -166,14 +147,36 @@
 		/// </summary>
 		private unsafe void SetValueInput(IntPtr method, ValueInput value)
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default;
-			void** ptr = stackalloc void*[1];
-			*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
-			// The setter returns nothing, so the invoke result is dropped and only the exception
-			// slot matters.
-			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			void* argument = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+			// The setter returns nothing, so the invoke result is dropped.
+			InvokeDirect(method, &argument);
+		}
+
+		/// <summary>
+		/// Invokes exactly the given native method on this object and rethrows any native
+		/// exception. `args` points to one slot per parameter, or is `null` for a method without
+		/// parameters. The result is the raw native return pointer, which void methods leave
+		/// without meaning.
+		/// </summary>
+		private unsafe IntPtr InvokeDirect(IntPtr method, void** args)
+		{
+			IntPtr exception = default;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+			// `exception` receives any exception object thrown natively. It must be checked before
+			// the returned pointer is used, because after a throw that pointer is meaningless.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the given method on the object's actual class first, so a native override runs
+		/// in place of this class's own implementation. The call itself is the same as in
+		/// `InvokeDirect`.
+		/// </summary>
+		private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
+		{
+			IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+			return InvokeDirect(target, args);
 		}
 		
 		/// <summary>
@@ -182,10 +185,7 @@
 		/// </summary>
 		public unsafe void Definition()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CameraMotionRotation_Spring.NativeMethodInfoPtr_Definition_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			InvokeVirtual(CameraMotionRotation_Spring.NativeMethodInfoPtr_Definition_Protected_Virtual_Void_0, null);
 		}
 		
 		/// <summary>
@@ -194,12 +194,8 @@
 		/// </summary>
 		public unsafe override void DoAction(Flow flow)
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default;
-			void** ptr = stackalloc void*[1];
-			*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(flow);
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CameraMotionRotation_Spring.NativeMethodInfoPtr_DoAction_Protected_Virtual_Void_Flow_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			void* argument = (void*)IL2CPP.Il2CppObjectBaseToPtr(flow);
+			InvokeVirtual(CameraMotionRotation_Spring.NativeMethodInfoPtr_DoAction_Protected_Virtual_Void_Flow_0, &argument);
 		}
 		
 		/// <summary>
@@ -208,9 +204,7 @@
 		/// </summary>
 		public unsafe CameraMotionRotation_Spring() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CameraMotionRotation_Spring>.NativeClassPtr))
 		{
-			IntPtr intPtr = default;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(CameraMotionRotation_Spring.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			InvokeDirect(CameraMotionRotation_Spring.NativeMethodInfoPtr_Method_Public_Void_0, null);
 		}
 		
 		/// <summary>
